The TXT export tests only ever run with the SPSS option switched on. Nothing checks what happens when a user turns it off, so an adaptor that ignored the setting and always wrote the .sps file would still pass. The helper can already report a missing .sps file, but no test looks for that result.

Please cover the export with SPSS switched off: the respondents' data must still be written, and no SPSS definition may appear beside it. The existing checks on the SPSS export should stay exactly as they are.

The export helper in this class fixes every setting itself. It sets the encoding to utf-8, calls SetBoolParameter("SPSS", true), and sets OpenEndDisposition to OnSeparateLine. It then returns the data, the #SPS# marker, and either the text of respondents.sps or the word "none". With the option hard-wired to true, the "none" branch is only reached if something goes wrong, and the export test that uses the helper expects real syntax after the marker. So the off side of a boolean option is never exercised, although the helper already has a way to report it.

That matters because the option has two promises. Switched on, it gives a definition file, and the present assertions pin that well, down to the column ranges and the labels. Switched off, it should give the data alone. If the adaptor stopped reading the parameter and always wrote the file, the present export test would not notice, since it never asks for anything else.

The smallest sensible route is to let the helper take the SPSS setting as an argument and keep the rest of the configuration shared. Copying the whole helper for the second case would also work, but then the encoding, the open-end setting and the marker format would live in two places and could drift apart. QuestionnaireDatabase.Run is handed a method that takes the folder and returns a string, so I keep that shape with two thin methods, TxtExportWithSpss and TxtExportWithoutSpss, that pass true and false on. A lambda at each call would probably do as well, but named methods follow the way the class already calls Run and keep the tests easy to read.

Taking the SPSS case first, the helper today returns text that begins with the line for respondent 1, "1         20103   1", then the line for respondent 2, then #SPS# and the syntax. After the change the same test goes through TxtExportWithSpss, which passes true, so the adaptor receives the same three parameters in the same order and the assertions keep their exact strings. With false there is no route at all under the present lines. Under the new ones the adaptor gets SPSS set to false, and if it honours that, respondents.sps does not exist and the returned string ends in "#SPS#none".

The new test needs to pin more than the missing file. An export that failed quietly and wrote nothing would also end in "#SPS#none", so I also check that the text starts with respondent 1 and that a line for respondent 2 follows. I deliberately stop at the start of each line. The full column content is already asserted for the SPSS export, and whether the adaptor codes the answer columns identically with the option off is something I would have to confirm in the adaptor before fixing it in a test. The identifier at the start of the line is probably independent of the option, and it is enough to show that both respondents are there.

One thing to check is the folder. The helper looks for respondents.sps inside the folder it is given, so a file left by an earlier export in the same folder would make the new case fail for the wrong reason. Run probably supplies a clean folder each time. If it does not, that belongs in the shared test support and not in this helper. I also set the option explicitly to false and do not leave it out, because the default for an absent parameter is a separate question that this test should not quietly settle.

Two comments need to follow. The summary at the top counts three ways of running the adaptor and lists them, which becomes wrong with a fourth, so it has to name the export without SPSS syntax. The remark on "none" is still true, but it now describes an expected outcome, so it should say when that outcome is the right one.

@@ -1,6 +1,7 @@
 /*
- * Runs the TXT adaptor through the FileAdaptorTests helpers in three ways: an export with SPSS
- * syntax, a fixed-column import, and an export that lacks the open-end disposition setting.
+ * Runs the TXT adaptor through the FileAdaptorTests helpers in four ways: an export with SPSS
+ * syntax, an export without it, a fixed-column import, and an export that lacks the open-end
+ * disposition setting.
  */
 using System.IO;
 using Torrira.DTS.Adaptor;
@@ -10,28 +11,50 @@
 {
     public class TxtAdaptorTests
     {
-        private static string TxtExport(string _folder)
+        private static string TxtExportWithSpss(string _folder)
+        {
+            return TxtExport(_folder, true);
+        }
+
+        private static string TxtExportWithoutSpss(string _folder)
+        {
+            return TxtExport(_folder, false);
+        }
+
+        private static string TxtExport(string _folder, bool _spss)
         {
             var config = new DTSBaseExportTaskConfiguration();
             config.SetParameter("Encoding", "utf-8");
-            config.SetBoolParameter("SPSS", true);
+            config.SetBoolParameter("SPSS", _spss);
             config.SetParameter("OpenEndDisposition", "OnSeparateLine");
             string data = FileAdaptorTests.Export("Torrira.DTS.Adaptor.TXT", config, _folder);
             string sps = Path.Combine(_folder, "respondents.sps");
             // The data and the .sps text come back as one string split by the #SPS# marker; "none"
-            // marks a missing .sps file.
+            // marks a missing .sps file, which is what an export with SPSS switched off has to give.
             return data + "#SPS#" + (File.Exists(sps) ? File.ReadAllText(sps) : "none");
         }
 
         [Fact]
         public void TxtExportWritesFixedColumnsAndTheSpssDefinition()
         {
-            string text = QuestionnaireDatabase.Run(TxtExport);
+            string text = QuestionnaireDatabase.Run(TxtExportWithSpss);
 
             Assert.StartsWith("\uFEFF1         20103   1\r\n2         3        \r\n#SPS#", text);
             Assert.Contains("respondents.txt\"\r\n/resRespondent        1 - 10 \r\nQ1                    11\r\nQ2M1 TO Q2M3          12-17\r\n", text);
             Assert.Contains("VARIABLE LABELS\r\nQ1                    \"Satisfied?\"\r\n", text);
             Assert.Contains("VALUE LABELS\r\nQ1\r\n1      \"Yes\"\r\n2      \"No\"\r\n3      \"Maybe\"\r\n", text);
+        }
+
+        [Fact]
+        public void TxtExportWithoutSpssWritesTheDataButNoDefinition()
+        {
+            string text = QuestionnaireDatabase.Run(TxtExportWithoutSpss);
+
+            // Only the start of each respondent's line is checked here; the full columns are
+            // covered by the export with SPSS syntax.
+            Assert.StartsWith("\uFEFF1 ", text);
+            Assert.Contains("\r\n2 ", text);
+            Assert.EndsWith("#SPS#none", text);
         }
 
         private static string[] TxtImport(string _folder)
